Saving the impulse and penalty settings, and initializing the impulse and marker settings, each take two database steps: one initializes the configuration row, the next fills in the values. Today the steps are independent, so if the second fails, the first one's effect stays in the database. The caller gets an exception, yet the stored configuration has already changed and holds neither a properly saved old state nor the new one. Each of these two operations should either take effect completely or leave the stored settings as they were, with the failure still reaching the caller.

SaveImpulseAndPenalty and InitializeImpulseAndMarkers have the same shape. Each builds a parameterless command, runs it at once, then builds a second command with two Int parameters and runs that. The comments describe the first as initializing the configuration row and the second as populating it. Neither command has a transaction attached, so each one is its own autocommitted unit of work.

The trouble sits between the two ExecuteNonQuery calls. Once the first returns, its effect is permanent, whatever happens next. If the second throws because of a lock timeout, a constraint or a full disk, the exception goes to the caller but the first step is already stored. The two methods treat their steps as one operation, while the database sees two. The header comment even says so: the first one's effect stays in place.

Take SaveImpulseAndPenalty with a penalty of 30, where the second command throws. Under the present lines the initializing query has been committed, 30 is never written, and the row is left however that query leaves it. Under the new lines both commands belong to one transaction that never reaches Commit, so the initializing step is undone, 30 is not written either, and the settings stored before the call are still there. The caller receives the same exception from the second command in both cases.

When nothing fails, the same call with 30 gives the same stored result before and after: the same two queries run in the same order with the same parameter values, and Commit makes both permanent. If the first command throws, the second never runs today and does not run afterwards either. So the difference in what gets stored is confined to failures that come after the first step has succeeded, including a failure of the commit itself.

I want the transaction handling in one place, because two copies of begin, attach, run, run and commit would be easy to let drift apart. A private method, ExecuteInOneTransaction, takes the two prepared commands. The public methods keep choosing queries and binding parameters, and only hand over the running. That means the first command is no longer executed where it is built, so the comment in InitializeImpulseAndMarkers about the second being built only after the first has finished has to change. The order of execution is now fixed inside the helper.

Folding both statements into one command text is not a real option, since SQL Server Compact runs a single statement per command, and the query texts should stay untouched in any case. An ambient TransactionScope fits badly too: the connection is opened by the caller before these methods run, and an already open connection does not join a scope created later unless it is enlisted explicitly. Compensating by hand after a failure would mean remembering the old row and writing it back, which can fail for the same reason the second command did. A local SqlCeTransaction is the direct tool, and it comes from the library the class already uses.

Attaching the transaction is the part that is easy to forget. A SqlCeCommand does not pick up an open transaction just because it shares the connection; its Transaction property has to be set. The helper therefore assigns it on both commands before running either. Setting it on only one would leave the other outside the unit and bring the original problem back in a form that is harder to spot.

For failure I rely on the using block instead of a catch that calls Rollback and rethrows. Disposing an uncommitted SqlCeTransaction rolls it back, and the original exception carries on upwards with its type and stack trace intact. An explicit Rollback in a catch could itself throw and hide the error that matters. Commit is the last statement in the block, so it is reached only when both commands have returned normally.

One thing callers could notice is that these methods now start a transaction on the connection they were given. A caller holding its own transaction there is not losing atomicity it had, because the present commands never attach to one. Still, locks the caller already holds could get in the way, and whether any caller keeps a transaction open around these calls remains to be checked. I state in the header that the two methods use a transaction of their own, so that nobody assumes they join an outer one.

The signatures stay as they are, so existing calls compile without change. UpdateImpulseAndMarkers runs only a parameterized step, according to the header, and a single statement is already atomic, so it gains nothing from being wrapped. The header needs correcting where it says there is no transaction, and it should keep the distinction between the two-step methods and the one-step one clear.

A test should work against a real Compact database file, because rollback is the behaviour in question. It stores known settings, forces the second command to fail, for instance through a constraint on a scratch table that rejects the chosen penalty, and asserts that the exception surfaces and the earlier row is unchanged. The same case belongs to InitializeImpulseAndMarkers. A plain successful save followed by a read guards against a missing Commit, which would otherwise discard every save without any error.

@@ -2,8 +2,10 @@
  * Reads and writes the stored impulse, penalty and marker settings through one SqlCeConnection
  * that the caller supplies and must have opened before any method runs. SaveImpulseAndPenalty and
  * InitializeImpulseAndMarkers each run a parameterless query and then a second query with two Int
- * parameters. These are two separate commands with no transaction, so if the second throws, the
- * first one's effect stays in place. UpdateImpulseAndMarkers runs only a parameterized step, and
+ * parameters. Both commands run in one transaction, so if the second throws, the first one's
+ * effect is rolled back and the stored settings stay as they were. That transaction is begun and
+ * finished by this class; the two methods do not join a transaction the caller may have started.
+ * UpdateImpulseAndMarkers runs only a parameterized step, with no explicit transaction, and
  * GetImpulseAndMarkers reads back the first row the query returns.
  */
 using System;
@@ -31,10 +33,9 @@
         {
             // Initialize the configuration row first.
             string query = TDXX.UDXD.zDXx(unchecked(-1519913746 + 407627460) ^ -1112329062);
-            // No transaction is attached, so this command runs in the connection's autocommit mode
-            // and its effect persists on its own.
-            SqlCeCommand sqlCommand = new SqlCeCommand(query, connection);
-            sqlCommand.ExecuteNonQuery();
+            // Only built here: it runs at the end of the method, in one transaction with the
+            // command that populates the row, so its effect never persists on its own.
+            SqlCeCommand initializeCommand = new SqlCeCommand(query, connection);
 
             // Now populate it.
             query = TDXX.UDXD.zDXx(~-1224669690 ^ 1224611349);
@@ -43,24 +44,31 @@
             // parameter takes the plain int penalty.
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(unchecked(1200346110 + 208231933) ^ 1408630071), System.Data.SqlDbType.Int)).Value = impulse;
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(1934109035 >> 4 ^ 120868416), System.Data.SqlDbType.Int)).Value = penalty;
-            command.ExecuteNonQuery();
+
+            // Either both settings are stored or the previous ones remain.
+            ExecuteInOneTransaction(initializeCommand, command);
         }
 
+        /// <summary>
+        /// Initializes the configuration row and stores the impulse and markers in it. If any step
+        /// fails, the exception reaches the caller and the stored settings stay as they were.
+        /// </summary>
         internal void InitializeImpulseAndMarkers(DataExplorer.DAL.ImpulsePenalty impulse, DataExplorer.DAL.MarkersFeature markers)
         {
             // Initialize the configuration row first.
             string query = TDXX.UDXD.zDXx(1627078436 ^ -494639914 ^ -2105562260);
-            SqlCeCommand sqlCommand = new SqlCeCommand(query, connection);
-            sqlCommand.ExecuteNonQuery();
+            SqlCeCommand initializeCommand = new SqlCeCommand(query, connection);
 
             // Now populate it.
             query = TDXX.UDXD.zDXx(unchecked(-1519913746 + 407627460) ^ -1112331544);
-            // Built only after the first command has finished, so the two run in a fixed order:
-            // preparatory query, then the parameterized one.
+            // Both commands are complete before either one runs. ExecuteInOneTransaction keeps
+            // them in a fixed order: preparatory query, then the parameterized one.
             SqlCeCommand command = new SqlCeCommand(query, connection);
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(1346382162 ^ 1346430366), System.Data.SqlDbType.Int)).Value = impulse;
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-164791913 ^ -164776639), System.Data.SqlDbType.Int)).Value = markers;
-            command.ExecuteNonQuery();
+
+            // Either both settings are stored or the previous ones remain.
+            ExecuteInOneTransaction(initializeCommand, command);
         }
 
         /// <summary>
@@ -99,5 +107,32 @@
             // The tuple carries the impulse first and the markers second.
             return new Tuple<DataExplorer.DAL.ImpulsePenalty, DataExplorer.DAL.MarkersFeature>(impulse, markers);
         }
+
+        /// <summary>
+        /// Runs the command that initializes the configuration row and then the one that populates
+        /// it, so that either both take effect or neither does.
+        /// </summary>
+        /// <param name="initializeCommand">The preparatory command; it runs first.</param>
+        /// <param name="populateCommand">
+        /// The command that writes the values, with its parameters already set; it runs second.
+        /// </param>
+        private void ExecuteInOneTransaction(SqlCeCommand initializeCommand, SqlCeCommand populateCommand)
+        {
+            // Disposing a transaction that was never committed rolls it back, so an exception from
+            // either command undoes both steps and still reaches the caller as it was thrown.
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
+            {
+                // Sharing the connection is not enough: a command takes part in the transaction
+                // only when it is assigned here.
+                initializeCommand.Transaction = transaction;
+                populateCommand.Transaction = transaction;
+
+                initializeCommand.ExecuteNonQuery();
+                populateCommand.ExecuteNonQuery();
+
+                // Reached only when both commands have succeeded.
+                transaction.Commit();
+            }
+        }
     }
 }
